A client can ask the labelling service to register or update a label without supplying an address, and the request still goes to the manager as if an empty address were a real one. Such requests should be refused with the usual false result and leave a visible trace of the reason. Valid addresses with any label id, and removal requests, should behave as they do today.

RegisterLabelAssociation and UpdateLabelAssociation both log what they receive, wrap the address and labelId in a LabelAssociation and hand that to LabellingManager.Instance. Neither looks at the address first. These are remote calls, so the argument is whatever deserialization produces. When a message carries no address, the parameter probably arrives as default(Address). That value names nothing a label could belong to, yet today it becomes half of an association made under LabellingSystemId.Host. Whether the manager turns it down is its own affair and still has to be checked; the service at least should not depend on that.

I want the check here because this is where a client's omission enters the program. Throwing a fault would be the other obvious choice, but both methods already return bool and the header comment says a rejected request shows up only as false. A client written against that contract handles false, while a new fault could surprise it. The cost is that false alone does not explain itself, so the refusal also writes a Warning trace that gives the label id and says that no address was given. The existing Verbose line still comes first, so every received instruction stays recorded.

For the comparison I use EqualityComparer<Address>.Default against default(Address). It compiles whether Address is a struct or a class, covers null in the second case, and needs no member of Address that I would have to assume. One small private method holds the test so that both operations agree on what missing means. The one assumption to confirm is that no real device uses the default value as its address. If one does, its registrations would now be refused.

Take a request to register default(Address) with label id 5. Under the present lines it reaches TryRegisterLabelAssociation as a LabelAssociation of the empty address and 5, and the client gets whatever the manager answers. Under the new lines the client gets false and the manager is never called. A real address with label id 0 passes the check and reaches the manager exactly as before. I deliberately add no rule for labelId, because the comment on registration describes 0 to 65535 as the range a client can send and nothing there marks a value as reserved.

Removal stays without the check on purpose. If an association with an empty address has already been stored, a client needs a way to clear it, and refusing the request would make that harder. The header comment has to change too, since it says each method returns the manager's result unchanged, which no longer holds for register and update. A test should pin down that both operations return false for default(Address) without the manager being called, and that a real address with label ids 0 and 65535 still gets the manager's own answer.

@@ -1,11 +1,13 @@
 /*
  * Passes remote requests to register, update or remove an association between an address and a
  * label on to LabellingManager.Instance. All three requests are always made under
- * LabellingSystemId.Host. Each method logs the request at Verbose level and returns the manager's
- * Try result unchanged, so a rejected request shows up only as false. No state is held per
- * session.
+ * LabellingSystemId.Host. Each method logs the request at Verbose level. Register and update
+ * answer false themselves when the address is missing; otherwise the manager's Try result is
+ * returned unchanged, so to the client a rejected request shows up only as false. No state is
+ * held per session.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.ServiceModel;
@@ -32,12 +34,27 @@
         }
 
         /// <summary>
+        /// An address that the client leaves out of its request arrives as the default value of
+        /// Address, which names nothing a label could belong to.
+        /// </summary>
+        private static bool IsMissing(Address address)
+        {
+            return EqualityComparer<Address>.Default.Equals(address, default(Address));
+        }
+
+        /// <summary>
         /// Because labelId is a ushort, the values a client can send run from 0 to 65535.
         /// </summary>
         bool ILabellingService.RegisterLabelAssociation(Address address, ushort labelId)
         {
             Log.TraceEvent(TraceEventType.Verbose, 0,
                 $"Received instruction to register associated address: {address} with label id {labelId}.");
+            if (IsMissing(address))
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    $"Rejected registration of label id {labelId}: no address was given.");
+                return false;
+            }
             return LabellingManager.Instance.TryRegisterLabelAssociation
             (LabellingSystemId.Host, new LabelAssociation(address, labelId));
         }
@@ -50,6 +67,12 @@
         {
             Log.TraceEvent(TraceEventType.Verbose, 0,
                 $"Received instruction to update associated address: {address} with new label id {labelId}.");
+            if (IsMissing(address))
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    $"Rejected update to label id {labelId}: no address was given.");
+                return false;
+            }
             return LabellingManager.Instance.TryUpdateLabelAssociation
             (LabellingSystemId.Host, new LabelAssociation(address, labelId));
         }
